The editable bug list always shows every report the server returns, which makes it hard to follow up on one device or one kind of problem once the list grows. The request class already has a UUID field, but nothing uses it. Please let the tool narrow the received list on the client side, by device UUID and optionally by bug type. Also report how many records were left out, so the view can say that the list is filtered. With no filter set, the list and the request must behave exactly as they do now.

Today `ReceiveData` parses the reply and reads `result`. When it is 0, every dictionary in the `list` array becomes a `BugData` and is appended to `bugList`, after which the master tool's bug list view opens. The class declares `public string UUID = string.Empty;`, but nothing reads it. `GetWWW` sends only `id` and `pass`, and nothing in the response handling looks at `UUID` either. The field is dead weight that invites exactly the feature being asked for: show only one device's reports.

I want to keep this purely client-side. Sending the UUID to the server as a form field would be the other obvious route, because the field sits right next to `id` and `pass`. But that would change the request that `bug/listEdit` receives, and I have no reason to think the endpoint understands such a field. A filter applied while the records are built leaves the wire format exactly as it is. It also works whether or not the server ever learns to filter.

The filter conditions go into one small private predicate that takes a `BugData`. The UUID test applies only when the trimmed `UUID` is non-empty. The trim helps because this value will most likely come from a text input, where stray spaces are common. Only the filter side is trimmed; record values are compared as they arrive. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because UUIDs are hex strings and may differ only in letter case between the client and the stored report. That call needs `using System;`, so the import goes in as well. The static `string.Equals` also tolerates a null record UUID: that record simply does not match when a filter is set.

For the bug type, a new public `filterBugType` defaults to -1 and is applied only when it is zero or greater. The default of -1 matches the convention `BugData` already uses for absent numeric fields. One consequence is that records whose `BugType` is missing, and therefore -1, cannot be selected on their own. I accept that, since -1 means "unknown" rather than a real type.

Inside the loop, the record is still constructed first and then tested. If it fails, a new public `hiddenCount` is incremented and the loop continues without adding it. `hiddenCount` is reset to 0 as soon as `result == 0` is seen, so it describes the latest successful response only. That matters because `bugList` itself is not cleared by this class. The master tool clears it before each request, but the counter should not depend on that habit. On failure results (102, 101 or anything else), `hiddenCount` is left untouched, just as `bugList` is.

The view still opens in every `result == 0` case, including when every record is filtered out. An empty view plus a non-zero `hiddenCount` is the honest outcome. Popping a message box would change the flow for a case that is not an error. The existing comment about the view opening without a `list` key stays true. I also update the file header so it mentions the client-side filters and that they never reach the server. I rewrite the doc comment on `UUID` to say what it now does.

Compatibility is the main constraint. The master tool sets only `id` and `pass` on this object and never touches `UUID`, so `UUID` stays empty and `filterBugType` stays -1. Every record therefore passes, and `bugList` receives the same records in the same order as before. The slot code reads `BugID`, `BugType`, `UUID`, `email`, `dest` and `date` from `BugData`, and none of those change. The existing casts keep throwing exactly where they threw before, because the predicate runs only after a record has been built from a valid dictionary.

Here is a concrete case. Suppose the reply is result 0 with a list of two entries: the first has UUID "abc1" and BugType 1, the second has UUID "DEF2" and BugType 2. Under the current code both become records, `bugList` has two entries, and the view opens. With `UUID` set to " def2 " and `filterBugType` left at -1, the trimmed filter "def2" matches the second entry ignoring case, so `bugList` gets one record and `hiddenCount` is 1. With `UUID` empty and `filterBugType` 1, only the first entry is kept and `hiddenCount` is again 1. With both filters set to "def2" and 1, nothing passes, `hiddenCount` is 2, and the view opens on an empty list.

A test should pin down several things. Default settings must yield every record with `hiddenCount` 0. A UUID filter must match regardless of case and surrounding whitespace. A whitespace-only `UUID` must act as no filter. A record lacking a UUID must be hidden when a UUID filter is set. Combined filters must require both conditions. Finally, `hiddenCount` must reset on the next successful response rather than accumulate.

@@ -2,8 +2,10 @@
  * Requests the editable bug list with id and pass credentials and turns each entry of the reply's
  * list array into a BugData record. It then opens the master tool's bug list view. BugData reads
  * one dictionary through HttpBase.GetData. Result codes 102 and 101 get their own message boxes,
- * and any other nonzero code gets a generic failure text.
+ * and any other nonzero code gets a generic failure text. Records can be narrowed on the client
+ * by device UUID and bug type; these filters are never sent to the server.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,7 +36,20 @@
 public class Http_BugList_Edit : HttpBase {
     public string id;
     public string pass;
+    /// <summary>
+    /// Optional client-side filter. When not empty after trimming, only records whose UUID
+    /// matches it (ignoring case) are added to bugList. The value is not sent to the server.
+    /// </summary>
     public string UUID = string.Empty;
+    /// <summary>
+    /// Optional client-side filter. When zero or greater, only records with this BugType are
+    /// added to bugList. The default of -1 keeps every record.
+    /// </summary>
+    public int filterBugType = -1;
+    /// <summary>
+    /// Number of records in the last successful response that the filters left out.
+    /// </summary>
+    public int hiddenCount;
     /// <summary>
     /// Records are appended on every successful response. Nothing in this class clears earlier
     /// entries.
@@ -52,6 +67,7 @@
 
         long result = GetData(parsedData, "result", -1L);
         if (result == 0) {
+            hiddenCount = 0;
             if (parsedData.ContainsKey("list")) {
                 // This is an explicit cast, so a list value of any other type throws
                 // InvalidCastException. A null value passes the cast and is skipped by the next
@@ -66,6 +82,10 @@
                             continue;
                         }
                         BugData record = new BugData(data);
+                        if (!IsMatch(record)) {
+                            ++hiddenCount;
+                            continue;
+                        }
                         bugList.Add(record);
                     }                    
                 }
@@ -93,6 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the record passes the UUID and BugType filters. An empty UUID and a negative
+    /// filterBugType each disable their filter.
+    /// </summary>
+    private bool IsMatch(BugData _record) {
+        string uuidFilter = (UUID == null) ? string.Empty : UUID.Trim();
+        if (uuidFilter.Length > 0 &&
+            !string.Equals(uuidFilter, _record.UUID, StringComparison.OrdinalIgnoreCase)) {
+            return false;
+        }
+        if (filterBugType >= 0 && _record.BugType != filterBugType) {
+            return false;
+        }
+        return true;
+    }
+
     protected override void EndEvent() {
         base.EndEvent();
         if (MonoSingletonBase<UIMsgBoxMgr>.instance == null) {
